A download that is waiting in MaximCameraDriver only learns of an abort if it happens to look while the driver is idle. If the next exposure starts before that look, the wait carries on and hands back the new exposure's picture as the old one. An abort can also be overwritten by a late readiness answer, and disconnecting or disposing leaves an exposure marked as running. A download whose exposure was aborted, replaced or cut off by disconnecting should always give null, ended exposures should read as idle, and the driver should not report idle until the image has been read.

The weak point is how DownloadImageYX decides that its exposure is over. It polls ImageReady, and between polls it compares _exposureState with Idle, then sleeps for 20 ms. That state says what the driver is doing at this instant. It does not say which exposure it is talking about, so a waiter can only catch an abort if the state is still Idle at the moment it looks.

Take one thread waiting in DownloadImageYX while another calls AbortExposure and, 5 ms later, BeginExposure. The state goes to Idle and then to Exposing within a single sleep. When the waiter wakes it finds no image and a state of Exposing, so under the present code it keeps polling. When the second exposure's image is eventually ready, the waiter sets the state to Idle and returns that picture to whoever asked for the first one. The thread that owns the second exposure then sees an idle driver and has lost its frame.

The ExposureState getter has a related race. It sees Exposing, asks the camera for ReadyForDownload, and then writes ReadyForDownload without looking again. If an abort lands while the camera is answering, the abort sets Idle and the getter overwrites it. The driver then offers an aborted exposure for download, and nothing in the getter ever puts that right.

Ending the connection is the third case. Disconnect turns the link off without touching the exposure state, and Dispose simply clears _camera. If Dispose runs during an exposure, the state remains Exposing, so the next read of ExposureState goes through a null camera and throws a NullReferenceException. A waiting download meets the same null on its next poll. An exposure cannot outlive the camera object that was making it, so both paths should end it.

What all three lack is identity, so I give each exposure a number. _exposureNumber moves forward when an exposure starts and when one is aborted or loses its camera. Work done on behalf of an exposure remembers the number it began with, and a different number later means that exposure is over, whatever the state says by then. It cannot be missed between two polls, because it never returns to its earlier value in any realistic run.

With numbers, the first example comes out differently. On a fresh driver the first BeginExposure makes the number 1, and the download remembers 1. The abort makes it 2 and the next BeginExposure makes it 3. The waiter wakes, compares 1 with 3 and returns null before asking the camera anything. The second exposure keeps its Exposing state and its image. In the getter race, the getter holds 1, the abort makes it 2, and the late answer is thrown away, so the caller reads Idle.

The smaller alternative is an extra aborted flag that the waiter checks. Somebody has to clear that flag, and the natural place is the next BeginExposure, which brings back exactly the gap I want to close. Another option is to have AbortExposure block until the waiter has left, but then an abort depends on another thread making progress, and the two could hang each other if both are served by one thread. A number needs no clearing and no handshake.

Changes to the state and the number have to happen together, so they go under _exposureLock. I deliberately keep camera calls outside it. The camera is a COM object, and a call from one thread may well be served on another; holding a lock across such a call invites a deadlock. So the getter asks the camera first and then takes the lock to decide whether the answer still counts. The number is volatile because the download loop reads it without the lock.

The getter needs two checks and not just the number. When a download completes normally, the state becomes Idle but the number stays as it was. A getter that asked just before completion would still hold a matching number and could move Idle back to ReadyForDownload. Requiring the state to be Exposing as well rules that out.

The order of checks in the download loop matters. The number comes first, so that a camera already given up by Disconnect or Dispose is normally not asked again. ImageReady comes second and Idle third, which keeps today's order for a call made while the driver is idle: if the camera already has an image it is returned, and if it has none the result is null. I also hold the camera in a local, so clearing the field cannot turn the next poll into a null reference.

Today the state goes to Idle before ImageArray is read. Somebody polling for Idle can therefore begin the next exposure while the previous image is still being fetched. I move the switch to after the read and check the number in the same locked step, so an image is only handed out if its exposure was still the current one when the read ended. The switch sits in a finally block, so a failing ImageArray still leaves the driver idle, as it does now. The visible difference is that Idle appears a little later.

BeginExposure advances the number only after Expose returns. If Expose throws, the state and any waiting download are left alone, as the state is today. AbortExposure likewise calls the camera first and ends the exposure afterwards, which keeps the property its comment describes. Disconnect does the reverse and ends the exposure before anything else, even when the link is already down, because a waiter should let go before the camera is shut off.

Some narrow windows remain. An abort that falls between Expose returning and the state being marked is still overwritten by BeginExposure, as it is now. A Disconnect that falls between the number check and the ImageReady call can still make that one call fail. Closing either means holding the lock across camera calls, which I consider the worse trade. For callers the type keeps its shape: the program creates the driver with no arguments, and null is already a possible result of DownloadImageYX, though whether every caller handles it still has to be checked.

A test needs a fake camera whose ImageReady and ReadyForDownload can be switched by hand. It should pin down that abort followed at once by a new exposure gives the first download null and leaves the state Exposing, and that an abort raised from inside ReadyForDownload leaves the driver Idle. It should also check that ExposureState reads Idle after Dispose during an exposure, that the state is not yet Idle while ImageArray is being read, and that an undisturbed download still returns the transposed image and ends Idle.

@@ -18,9 +18,19 @@
         IMaxim_CcdCamera _camera;
         /// <summary>
         /// The getter advances this from Exposing to ReadyForDownload, and DownloadImageYX checks
-        /// it for Idle while waiting.
+        /// it for Idle while waiting. It is written only under _exposureLock.
         /// </summary>
         ExposureState _exposureState;
+        /// <summary>
+        /// Guards changes of the exposure state and number. It is never held across a camera call,
+        /// because such a call may be served on another thread.
+        /// </summary>
+        readonly object _exposureLock = new object();
+        /// <summary>
+        /// Identifies the exposure that the state belongs to. It changes when an exposure starts,
+        /// is aborted or loses its camera, so work begun for one exposure can tell that it is over.
+        /// </summary>
+        volatile int _exposureNumber;
 
         public MaximCameraDriver()
         {
@@ -29,6 +39,7 @@
 
         public override void Dispose()
         {
+            InvalidateExposure();
             _camera = null;
         }
 
@@ -58,6 +69,9 @@
 
         public override void Disconnect()
         {
+            // The exposure ends before the link goes down, so that a download waiting on another
+            // thread stops using the camera.
+            InvalidateExposure();
             // No flag is cleared here, because IsConnected follows the camera object and its link
             // flag.
             if (!IsConnected) return;
@@ -85,18 +99,26 @@
         {
             get
             {
-                if (_exposureState == ExposureState.Exposing)
-                {
-                    if (_camera.ReadyForDownload)
+                int exposure = _exposureNumber;
+                bool ready = _exposureState == ExposureState.Exposing && _camera.ReadyForDownload;
+                lock (_exposureLock)
+                {
+                    // The answer counts only for the exposure it was asked about, and only while
+                    // that exposure has not been aborted or downloaded in the meantime.
+                    if (ready && exposure == _exposureNumber
+                        && _exposureState == ExposureState.Exposing)
                     {
                         _exposureState = ExposureState.ReadyForDownload;
                     }
-                }
-                return _exposureState;
+                    return _exposureState;
+                }
             }
             protected set
             {
-                _exposureState = value;
+                lock (_exposureLock)
+                {
+                    _exposureState = value;
+                }
             }
         }
 
@@ -115,7 +137,12 @@
             
             _camera.Expose(expParams.ExposureLengthSeconds, expParams.OpenShutter);
 
-            ExposureState = ExposureState.Exposing;
+            lock (_exposureLock)
+            {
+                // The new number also ends a download that still waits for an earlier exposure.
+                _exposureNumber++;
+                _exposureState = ExposureState.Exposing;
+            }
 
             _activeExposureStopwatch = new Stopwatch();
             _activeExposureStopwatch.Start();
@@ -123,22 +150,46 @@
 
         public override int[,] DownloadImageYX()
         {
-            _camera.StartDownload();
+            // Both are taken before the camera is called, so an abort that arrives during
+            // StartDownload is noticed as well.
+            int exposure = _exposureNumber;
+            IMaxim_CcdCamera camera = _camera;
+            camera.StartDownload();
             // Polls every 20 ms with no timeout, so this blocks the calling thread until the
-            // camera reports the image ready or the exposure is aborted.
-            while (!_camera.ImageReady)
-            {
-                // Any time the state is Idle while the image is not ready, for example after
-                // AbortExposure, null is returned instead of an image.
+            // camera reports the image ready or the exposure is over.
+            while (true)
+            {
+                // Checked before the camera is asked, because the camera may be gone by now.
+                if (exposure != _exposureNumber)
+                    return null;
+                if (camera.ImageReady)
+                    break;
+                // Idle under an unchanged number means that no exposure is under way, so no image
+                // is coming.
                 if (_exposureState == ExposureState.Idle)
                     return null;
                 System.Threading.Thread.Sleep(20);
             }
-            // The state goes to Idle only once the image is ready, unlike the drivers that reset
-            // it before reading.
-            ExposureState = ExposureState.Idle;
-
-            int[,] output1 = (int[,])_camera.ImageArray;
+
+            int[,] output1;
+            bool stillCurrent;
+            try
+            {
+                output1 = (int[,])camera.ImageArray;
+            }
+            finally
+            {
+                // The state goes to Idle only after the read, even a failed one, so a caller that
+                // waits for Idle cannot start the next exposure while the image is being fetched.
+                lock (_exposureLock)
+                {
+                    stillCurrent = exposure == _exposureNumber;
+                    if (stillCurrent)
+                        _exposureState = ExposureState.Idle;
+                }
+            }
+            if (!stillCurrent)
+                return null;
 
             //Transpose 2d array
             int[,] output = TransposePixels(output1);
@@ -151,7 +202,20 @@
             _camera.AbortExposure();
             // The state is set after the abort call, so if that call throws the driver still
             // reports its earlier state.
-            ExposureState = ExposureState.Idle;
+            InvalidateExposure();
+        }
+
+        /// <summary>
+        /// Ends the current exposure, if any. Downloads and readiness checks begun for it see the
+        /// changed number and drop their results.
+        /// </summary>
+        void InvalidateExposure()
+        {
+            lock (_exposureLock)
+            {
+                _exposureNumber++;
+                _exposureState = ExposureState.Idle;
+            }
         }
     }
 }
